The sliding panel reads each page's position only once, in Start. When the pages are placed by a layout group on the container, that layout usually has not run yet at that point. The stored targets can then be wrong, often all zero, so the next and previous buttons and swipes go nowhere. The targets are also never re-read after the panel is resized (rotation or a window resize) or re-enabled, so the current page ends up off-centre. Page targets should always match the real layout, and the current page should stay in view after a resize.

Today Start walks the pages array once and stores, for each page, the negated anchored x of its RectTransform as the container offset that brings the page into view. Nothing ever clears or rebuilds pagePositions. displayPage, getNearestPage and the glide in Update all read that one snapshot for the rest of the component's life. The fast-swipe upper limit, _fastSwipeThresholdMaxLimit, is also copied from Screen.width only in Start.

The snapshot is taken too early when a layout group positions the pages. A HorizontalLayoutGroup on the container, which the program does use with a left padding, places its children during the canvas layout rebuild. That rebuild normally runs after Start, just before the canvas is drawn. In Start the pages therefore often still sit where they were created. Take three left-pivoted pages of width 800 under a group with padding 7 and no spacing, all created at x = 0. The present code stores three targets of (0, 0). displayPage(1) sets lerpTo to (0, 0), so the container does not move, yet currentID becomes 1 and the buttons switch as if it had. getNearestPage finds a tie at every page and keeps the lowest index, so any release without a fast swipe falls back to page 0. With the layout applied first, the same pages sit at 7, 807 and 1607, and the targets are -7, -807 and -1607, which are what the glide needs.

The second weakness is resizing. If the pages are sized from the viewport, a rotation that widens it from 800 to 1200 moves page 2 to x = 2407. The stored target stays at -1607, so the container rests between pages until the user drags, and even then it snaps to stale positions. Re-enabling has a related hole. OnEnable clears lerp, so a glide cut short by disabling the object leaves the container part-way between two pages, and nothing ever finishes it.

My fix moves the position reading into one routine that Start calls, instead of the loop living inside Start. The routine first forces the container's layout with LayoutRebuilder.ForceRebuildLayoutImmediate on the container's RectTransform. That class comes from UnityEngine.UI, which the file already imports. The routine then clears and refills pagePositions with the same negation as before, so the meaning of each stored offset does not change. It refreshes _fastSwipeThresholdMaxLimit from Screen.width at the same point, because a resize that invalidates page widths also changes the screen width. It clears a new dirty flag only at the very end. If the forced rebuild itself triggers a dimension-change message, that message is then absorbed and does not cause a loop.

The flag is set in two places. One is OnEnable. The other is OnRectTransformDimensionsChange, which Unity sends to this component when its own RectTransform changes size, for example on rotation, on a window resize or when a canvas scaler settles on its first frame. Both handlers only set a bool. That matters because Unity can call them before Start, and the container may not be ready for a layout pass then.

I considered simply re-reading the positions every time displayPage or getNearestPage runs. That would be correct, but it forces a layout rebuild on every button press and every release, and it would still leave a resized panel sitting off-centre until someone interacts with it. A dirty flag with a lazy check is cheaper and gives one place for Update to react to.

The lazy check refreshes when the flag is set, and also when the count of stored positions no longer matches pages.Length. That covers the pages array being replaced at runtime. displayPage calls the check before clamping. getNearestPage calls it before reading the container position, so a release right after a resize compares against current targets. OnBeginDrag also calls it, so the fast-swipe limit that OnEndDrag uses is fresh when the gesture ends. Forcing the container's own layout does not move the container itself, only its children, so the container's anchored position read afterwards is still the one the drag left.

Update handles the visible part of a resize. When the flag is set and no drag is in progress, it refreshes the positions. It clamps currentID into the new range and updates the button visibility. It then points lerpTo at the current page's new target. If a glide is running, the glide simply continues toward the corrected target. If nothing is moving, the container is placed on the target at once and the ScrollRect velocity is zeroed, as the existing snap does. A resize should not start a visible slide. In the rotation example this puts page 2 back at -2407 on the next frame. The check skips while _dragging is true, because moving the container under the user's finger would fight the ScrollRect. The release path refreshes on its own anyway.

The first frame is unaffected. Start clears the flag after its refresh, so Update does not snap anything unless a later dimension change or a re-enable sets the flag again. After a re-enable, the panel now lands exactly on currentID's page, where before it stayed wherever it had stopped.

There is an edge case with an empty list. The old guard in displayPage only tested for null, and the list is never null. With no pages, Mathf.Clamp(id, 0, -1) yields -1, or 0 for a negative id, and indexing the empty pagePositions with either throws. I extend that guard to return when the list is empty. The new path in Update only snaps when there is at least one page, for the same reason.

Several things stay as they are. The clamp behaviour and the button rules stay. With three pages, displayPage(5) still gives currentID 2, the previous button shown and the next button hidden. The easing in Update, the fast-swipe conditions and the tie rule in getNearestPage are unchanged. Nothing writes to the layout group, so a padding of 7 set by a caller remains 7 after displayPage(1) and displayPage(2). The class header comment says Start stores the offsets once, so I reword it to say the layout is forced first and the offsets are re-read after a resize or re-enable.

A test should build a container with a HorizontalLayoutGroup with padding 7 and pages of known width. It should run Start and then call displayPage(2). After Update has run long enough, the container's anchored x should equal minus the page's laid-out x, not 0, and the padding should still read 7. A second test should change the panel's size after Start, run one Update, and check that the container sits exactly on the current page's new offset with zero ScrollRect velocity. A third case should call displayPage on a panel with no pages and expect no exception.

@@ -1,6 +1,8 @@
 /*
  * Snaps a horizontally dragged strip of pages to whole pages, after a swipe or from the next and
- * previous buttons. Start stores one container offset per page. The drag callbacks time each
+ * previous buttons. Start stores one container offset per page after forcing the container's
+ * layout, and the offsets are re-read when the panel is resized or re-enabled, keeping the
+ * current page in view. The drag callbacks time each
  * gesture and pick a page on release. displayPage sets the glide target, and Update eases the
  * container toward it. currentID is shared by the buttons, the drag logic and the nearest-page
  * search.
@@ -26,6 +28,8 @@
     public int currentID;
 
     List<Vector2> pagePositions = new List<Vector2>();
+    // Set whenever the layout may have moved the pages; positions are re-read before next use.
+    private bool pagePositionsDirty = true;
 
     private float containerOffset;
 
@@ -40,13 +44,7 @@
 	void Start() {
 		nextButton.onClick.AddListener (nextPage);
 		prevButton.onClick.AddListener (previousPage);
-		_fastSwipeThresholdMaxLimit = Screen.width;
-
-		foreach (GameObject page in pages) {
-			// Negating the page's anchored x gives the container offset that brings it into view,
-			// so a page at x = 800 gets a target of -800.
-			pagePositions.Add(new Vector2(-page.GetComponent<RectTransform>().anchoredPosition.x, 0));
-		}
+		refreshPagePositions ();
 
 		checkDirectionalButtonsActivity ();
 	}
@@ -54,6 +52,13 @@
     void OnEnable() {
         lerp = false;
         _dragging = false;
+        // The layout may have changed while disabled, and a glide may have been cut short.
+        pagePositionsDirty = true;
+    }
+
+    // Called by Unity when this RectTransform is resized, e.g. on screen rotation or window resize.
+    void OnRectTransformDimensionsChange() {
+        pagePositionsDirty = true;
     }
 
     void OnDisable() {}
@@ -67,7 +72,8 @@
 	}
 
     public void displayPage(int id) {
-        if(pagePositions == null) {
+        ensurePagePositions();
+        if(pagePositions == null || pagePositions.Count == 0) {
             return;
         }
 		// Out-of-range ids are clamped, so next on the last page just glides back to that page.
@@ -101,6 +107,8 @@
         // Stopping the glide hands the container to the drag, and clearing _dragging makes the
         // first OnDrag of this gesture record its start time and position.
         lerp = false;
+        // The release logic reads page targets and the swipe limit, so they must match the layout.
+        ensurePagePositions();
 
         _dragging = false;
     }
@@ -133,6 +141,20 @@
     }
 
     void Update() {
+        if(pagePositionsDirty && !_dragging) {
+            // After a resize the current page would sit at a stale offset, so the layout is
+            // read again and the same page is kept in view.
+            refreshPagePositions();
+            if(pagePositions.Count > 0) {
+                currentID = Mathf.Clamp(currentID, 0, pagePositions.Count - 1);
+                checkDirectionalButtonsActivity();
+                lerpTo = pagePositions[currentID];
+                if(!lerp) {
+                    container.GetComponent<RectTransform>().anchoredPosition = lerpTo;
+                    GetComponent<ScrollRect>().velocity = Vector2.zero;
+                }
+            }
+        }
         if(lerp) {
             // Each frame covers this share of the remaining gap, about 0.17 at rate 10 and 60 fps,
             // so the motion slows near the target.
@@ -150,6 +172,7 @@
     }
 
     int getNearestPage() {
+        ensurePagePositions();
 		Vector2 currentPosition = container.GetComponent<RectTransform>().anchoredPosition;
 
         float distance = float.MaxValue;
@@ -165,4 +188,28 @@
         }
         return nearestPage;
     }
+
+    void ensurePagePositions() {
+        if(pagePositionsDirty || pagePositions.Count != pages.Length) {
+            refreshPagePositions();
+        }
+    }
+
+    void refreshPagePositions() {
+        // A layout group on the container only places the pages when the canvas is next
+        // rebuilt, which happens after Start, so the layout is forced here before reading it.
+        RectTransform containerRect = container.GetComponent<RectTransform>();
+        LayoutRebuilder.ForceRebuildLayoutImmediate(containerRect);
+
+        pagePositions.Clear();
+        foreach (GameObject page in pages) {
+            // Negating the page's anchored x gives the container offset that brings it into view,
+            // so a page at x = 800 gets a target of -800.
+            pagePositions.Add(new Vector2(-page.GetComponent<RectTransform>().anchoredPosition.x, 0));
+        }
+        _fastSwipeThresholdMaxLimit = Screen.width;
+
+        // Cleared last, so a resize message raised by the rebuild above does not loop.
+        pagePositionsDirty = false;
+    }
 }
